A model manifest can name labels that the model itself never emits, and loading accepts it silently. A typo or a stale entry in `activeLabels`, `thresholds` or `marginThresholds`, for example a casing difference, means the label quietly drops out of the ranking or is never confident. A null entry in `activeLabels` is also accepted. Loading should reject such a manifest with an error that names the offending label and the section it appears in.

Load takes the label list from onnx/config.json through ClassLocatorModelContractInspector and reads `activeLabels`, `thresholds` and `marginThresholds` from the manifest. It never compares them with that list. All three are keyed with ordinal comparison, so an entry that differs from a model label only in case, or that names a label from an earlier model version, simply never matches. The classifier filters label indices by `ActiveLabels.Contains(settings.Labels[index])`, so a mistyped active label makes the real label disappear from the ranking. The comment on ReadValues says a label without a threshold falls back to positive infinity, so a mistyped threshold key leaves that label permanently unconfident. On top of that, `label.GetString()!` turns a JSON null in `activeLabels` into a null member of the set, and the `!` hides it.

Take model labels ["spam", "ham", "__unknown__"] and a manifest with activeLabels ["Spam", "ham"] and thresholds {"spam": 0.5, "Ham": 0.4}. Today this loads without complaint. "spam" is never ranked, and "ham" is ranked but never confident, because its threshold sits under "Ham". With the change, Load throws an InvalidDataException saying the manifest lists 'Spam' in activeLabels but the model has no such label. Once that is fixed, the next load reports 'Ham' in thresholds. A correct manifest loads exactly as before and yields the same settings.

The check belongs in Load, because that is where the model's labels and the manifest's names first meet, and because Load already converts missing files into InvalidDataException messages that name them. Fixing this at classification time would spread the check through the classifier, and it would only show up as wrong rankings. I keep the constructor unvalidated. Tests build settings directly, and constraining the record itself is a larger decision than this fix needs. The reads stay in their present order: labels, activeLabels, maxLength, the two maps, then energyThreshold. A manifest that is missing a required property therefore fails exactly as it does now. The cross-check runs only after everything has been read. A small private helper does the comparison three times and puts the section name in the message.

For edge cases, the maps stay optional. A missing map is still empty and passes trivially. If a manifest lists UnknownLabel in activeLabels while the model does not emit it, loading now also fails. That is correct, since no logit index could ever carry that label. A null element in `activeLabels` now raises InvalidDataException instead of slipping into the set. Membership uses Enumerable.Contains with StringComparer.Ordinal, consistent with how the set and dictionaries are keyed.

Tests should cover four cases. A manifest whose activeLabels has a case-mismatched name fails with a message naming both the label and "activeLabels". An unknown key in marginThresholds fails with "marginThresholds" in the message. A null active label fails. A manifest whose names all match the model's labels still loads with the same Labels order and values.

@@ -48,14 +48,27 @@
         // any is missing. The two threshold maps are optional.
         BertTrainingRecipe recipe = values.GetProperty("recipe").Deserialize<BertTrainingRecipe>(BuilderWorkspace.Json)
             ?? throw new InvalidDataException($"The manifest of '{modelFolder}' has no recipe.");
+        IReadOnlyList<string> labels = ClassLocatorModelContractInspector.InspectActiveModelFolder(modelFolder).Labels;
+        HashSet<string> activeLabels = values.GetProperty("activeLabels").EnumerateArray()
+            .Select(label => label.GetString() ?? throw new InvalidDataException($"The manifest of '{modelFolder}' has a null entry in activeLabels."))
+            .ToHashSet(StringComparer.Ordinal);
+        int maxLength = values.GetProperty("maxLength").GetInt32();
+        Dictionary<string, double> thresholds = ReadValues(values, "thresholds");
+        Dictionary<string, double> marginThresholds = ReadValues(values, "marginThresholds");
+        double energyThreshold = values.GetProperty("energyThreshold").GetDouble();
+        // Every label the manifest names must be one the model emits; otherwise a typo would
+        // silently drop the label from the ranking or leave it without a threshold.
+        RequireKnownLabels(modelFolder, labels, "activeLabels", activeLabels);
+        RequireKnownLabels(modelFolder, labels, "thresholds", thresholds.Keys);
+        RequireKnownLabels(modelFolder, labels, "marginThresholds", marginThresholds.Keys);
         return new BertModelSettings(
             modelFolder,
-            ClassLocatorModelContractInspector.InspectActiveModelFolder(modelFolder).Labels,
-            values.GetProperty("activeLabels").EnumerateArray().Select(label => label.GetString()!).ToHashSet(StringComparer.Ordinal),
-            values.GetProperty("maxLength").GetInt32(),
-            ReadValues(values, "thresholds"),
-            ReadValues(values, "marginThresholds"),
-            values.GetProperty("energyThreshold").GetDouble(),
+            labels,
+            activeLabels,
+            maxLength,
+            thresholds,
+            marginThresholds,
+            energyThreshold,
             recipe);
     }
 
@@ -67,4 +80,15 @@
         manifest.TryGetProperty(name, out JsonElement values)
             ? values.EnumerateObject().ToDictionary(item => item.Name, item => item.Value.GetDouble(), StringComparer.Ordinal)
             : new Dictionary<string, double>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Throws when a manifest section names a label that the model does not emit, compared with
+    /// ordinal comparison like the rest of the settings.
+    /// </summary>
+    private static void RequireKnownLabels(string modelFolder, IReadOnlyList<string> labels, string name, IEnumerable<string> named)
+    {
+        foreach (string label in named)
+            if (!labels.Contains(label, StringComparer.Ordinal))
+                throw new InvalidDataException($"The manifest of '{modelFolder}' lists '{label}' in {name}, but the model has no such label.");
+    }
 }
